In the campaign event info dialog only the first instruction can differ from event to event. The second and third always come from shared texts, so an event whose later steps work differently shows wording that does not fit, and an event with fewer steps still shows all three. We want to set up, per event on the dialog, its own wording for the second or third instruction, or leave either out. Shared wording should also be able to mention the event's localized title through an eventTitle placeholder. Dialogs that configure nothing must keep showing the shared texts.

The dialog builds three instruction texts when it is populated, but they are not equal. The first lookup puts eventConfig.name into its localization key, and the comment beside it says outright that this is the only instruction that varies per event. The second and third look up the fixed keys CampaignUserEventInfoDialog_Instructions2 and CampaignUserEventInfoDialog_Instructions3. Whatever event is running, those two sentences come from the same entries.

The only variation the shared sentences get today is the replacement map, and it holds one entry, resourceType. That is enough for wording such as "collect this resource", but not for an event whose second step is a different activity, nor for a sentence that wants to call the event by its title. The title is already looked up a few lines earlier and handed straight to SetTitleText, so the value exists and simply never reaches the map.

The obvious move is to put the event name into the second and third keys, as the first one does. I reject that because it would demand two new localized entries for every existing event at once, and any event without them would lose the shared sentence it shows now. The shared text has to stay the default, with an event-specific one as the exception.

An exception needs a way to know that it exists. I could look up the event-specific key and check whether something useful comes back, but what GetText returns for a missing key is not something these lines establish, and guessing at it would be fragile. It could be the key itself, a blank or a warning. So I prefer to state the exceptions explicitly, in a list on the dialog that is edited in the inspector next to the text references it already exposes.

The list holds complete localization keys rather than pairs of event name and step number. A key such as CampaignUserEventInfoDialog_Harvest_Instructions2 already says both, it has the shape of the first instruction's key, and it can be copied directly from the localization data. The code builds the same string from eventConfig.name and asks whether the list contains it. No extra serializable type is needed, and the shape is spelled out in a comment above the field.

Leaving a step out needs a second list of the same form. Writing a blank text instead would be simpler, but a blank row probably still takes its place in a layout group, so I deactivate the text's game object. If a key sits in both lists, omission wins, because someone who asks for a step to disappear presumably does not care which wording it would have had.

Hiding brings a trap with it. The header comment says OnUnstack passes the schedule back into Populate, so one dialog instance can be filled more than once, and a text hidden for one event must come back when another event uses it. Calling SetActive(true) unconditionally would do that, but it would also switch on a text that a layout deliberately keeps inactive, which today's code never does. I therefore remember only the texts this dialog has hidden itself and reactivate just those.

Take an event named Harvest. Today its second instruction is fetched with CampaignUserEventInfoDialog_Instructions2. With both lists empty, the new code builds CampaignUserEventInfoDialog_Harvest_Instructions2, finds it in neither list and fetches the same shared key as before. With that key in the first list, the lookup uses it and the Harvest wording appears, while an event named Frost still gets the shared sentence.

Now suppose CampaignUserEventInfoDialog_Harvest_Instructions3 is in the omission list. Today the third text is filled from the shared key regardless. Afterwards the third text's object goes inactive for Harvest and its string is left alone. Filling the same dialog again for Harvest finds the object already inactive, so nothing further happens and the earlier record is kept. Filling it for Frost removes the record, activates the object and writes the shared text.

For the placeholder I keep the localized title in a local variable, pass it to SetTitleText exactly as now, and add it to the map under eventTitle. All three lookups receive the same map, so the first instruction can use it as well. A sentence that does not mention the placeholder should read the same, though it is worth checking that no existing entry already uses that name for something else. The comment describing the map has to mention both entries.

The second and third instructions share one private helper, since selection, hiding and restoring must behave identically for both. The checks for an unassigned text stay where they are in the caller, so a dialog without those references still skips them. The first instruction keeps its own lookup, because it always has an event-specific key and needs no exception. Its comment changes, as it would otherwise claim that only it can vary. When there is no template config, the whole block is still skipped, so text visibility is not touched either.

A test should pin down the default first: with empty lists, the second and third lookups use the shared keys and both objects keep their active state. Then it should cover a listed key changing only its own event and step, omission winning when a key is in both lists, and a hidden text returning after a second Populate with a different event. The case most easily broken later is a text that starts inactive, which must stay inactive through an omitting event and the ordinary one after it.

@@ -4,6 +4,9 @@
  * and name. OnUnstack and OnCloseButtonClick pass the inherited scheduleConfig and navActionOrigin
  * fields back into Populate or the menu dialog, so Populate is expected to run before either of
  * them. Closing with an empty dialog stack opens the user event menu.
+ *
+ * The first instruction always has its own text per event. The second and third use shared texts,
+ * which an event can replace or leave out through the two key lists on the dialog.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +29,19 @@
   public Image resourceIcon;
 
   public Text resourceNameText;
+
+  // Event-specific localization keys that exist for the second and third instruction, written like
+  // CampaignUserEventInfoDialog_<event name>_Instructions2. An event without an entry shows the
+  // shared text.
+  public List<string> eventInstructionKeys = new List<string>();
+
+  // Keys of the same form for the second and third instructions that an event leaves out. An entry
+  // here wins over one in eventInstructionKeys.
+  public List<string> omittedInstructionKeys = new List<string>();
+
+  // Texts this dialog has hidden itself, so that a later Populate shows only those again and never
+  // turns on a text that was already inactive in the layout.
+  private readonly HashSet<Text> hiddenInstructionTexts = new HashSet<Text>();
 
   public override void OnCloseButtonClick()
   {
@@ -65,31 +81,36 @@
     // With no template config, no text, title or icon is changed.
     if (eventConfig != null)
     {
-      SetTitleText(Jallatro.Helpers.LocalizationHelper.Instance.GetText("UserEventName_" + eventConfig.name, null));
+      string eventTitle = Jallatro.Helpers.LocalizationHelper.Instance.GetText("UserEventName_" + eventConfig.name, null);
+      SetTitleText(eventTitle);
 
       // The same map goes to all three instruction lookups, filling resourceType with the
-      // resource's localized name.
+      // resource's localized name and eventTitle with the event's localized title.
       Dictionary<string, string> replaceKeys = new Dictionary<string, string>()
       {
-        { "resourceType", Jallatro.Helpers.LocalizationHelper.Instance.GetResourceName(eventConfig.resourceType) }
+        { "resourceType", Jallatro.Helpers.LocalizationHelper.Instance.GetResourceName(eventConfig.resourceType) },
+        { "eventTitle", eventTitle }
       };
 
       // Each UI reference is checked through Unity's implicit bool, so any of them may be left
       // unassigned.
       if (instructions1Text)
       {
-        // Only this key includes the event name, so only the first instruction varies per event.
+        // This key always includes the event name; the other two instructions do so only for events
+        // listed in eventInstructionKeys.
         instructions1Text.text = Jallatro.Helpers.LocalizationHelper.Instance.GetText("CampaignUserEventInfoDialog_" + eventConfig.name + "_Instructions1", replaceKeys);
       }
 
       if (instructions2Text)
       {
-        instructions2Text.text = Jallatro.Helpers.LocalizationHelper.Instance.GetText("CampaignUserEventInfoDialog_Instructions2", replaceKeys);
+        string eventKey = "CampaignUserEventInfoDialog_" + eventConfig.name + "_Instructions2";
+        SetInstructionText(instructions2Text, eventKey, "CampaignUserEventInfoDialog_Instructions2", replaceKeys);
       }
 
       if (instructions3Text)
       {
-        instructions3Text.text = Jallatro.Helpers.LocalizationHelper.Instance.GetText("CampaignUserEventInfoDialog_Instructions3", replaceKeys);
+        string eventKey = "CampaignUserEventInfoDialog_" + eventConfig.name + "_Instructions3";
+        SetInstructionText(instructions3Text, eventKey, "CampaignUserEventInfoDialog_Instructions3", replaceKeys);
       }
 
       if (resourceIcon)
@@ -103,4 +124,31 @@
       }
     }
   }
+
+  // Fills an instruction from the event's own key when that key is listed, and from the shared key
+  // otherwise. An instruction the event leaves out is hidden and its text is not touched.
+  private void SetInstructionText(Text instructionText, string eventKey, string sharedKey, Dictionary<string, string> replaceKeys)
+  {
+    GameObject instructionObject = instructionText.gameObject;
+
+    if (omittedInstructionKeys.Contains(eventKey))
+    {
+      if (instructionObject.activeSelf)
+      {
+        instructionObject.SetActive(false);
+        hiddenInstructionTexts.Add(instructionText);
+      }
+
+      return;
+    }
+
+    // Remove returns true only for a text that an earlier Populate has hidden.
+    if (hiddenInstructionTexts.Remove(instructionText))
+    {
+      instructionObject.SetActive(true);
+    }
+
+    string textKey = eventInstructionKeys.Contains(eventKey) ? eventKey : sharedKey;
+    instructionText.text = Jallatro.Helpers.LocalizationHelper.Instance.GetText(textKey, replaceKeys);
+  }
 }
